When a delete is refused because a data rule is still in use, the error says only that the rule is referenced and points to “查看角色”. It does not say how many roles hold the rule, nor whether they hold it through function permissions or through base-data rules, so an administrator cannot judge the clean-up from the message. The refusal should also state how many distinct roles use the rule and how many do so in each of the two ways. Which rules are refused, and the present wording at the start of the message, must stay as they are.

The validator asks one question of the database, namely which of the selected rule ids turn up in either of two permission tables. Each half of the query selects a single column, FDATARULE from the function-permission entries and FDATARULEID from the base-data rule entries, and UNION folds the two into one distinct list. GetHasUsedRules copies that list into strings, and the loop tests each selected rule with Contains.

That is enough to refuse the delete but not enough to explain it. By the time the message is built, all that is known is that the rule occurs somewhere. The role behind the reference and the table it came from are both discarded inside the SQL, although the query already joins T_SEC_ROLE and each half knows perfectly well which table it reads. The text therefore has nothing to offer beyond the rule's number and a pointer to “查看角色”.

Both missing facts are cheap to keep. T_SEC_ROLE.FROLEID is already a join column, so selecting it needs no new table, and a literal in each half can record the kind of reference. The row then becomes rule id, role id, kind. I leave the joins and the WHERE filters alone, so the set of rule ids that comes back is the same set as before, and the same rules are refused.

Role names would be friendlier than counts, but the query touches no name column, and I do not want to guess at one or at how names are stored per language. Counts rest only on columns the statement already uses. The message still sends the user to “查看角色” for the individual roles, and the counts say how much to expect there.

I considered letting the database count with a GROUP BY in each half. That gives correct figures per kind, but the total is the awkward one: a role can reference the same rule through both tables, and adding the two counts would then count it twice. Returning the role ids and collecting them in sets makes the total a plain set union. UNION still removes duplicates, so many entries of one role for one rule and one kind collapse into one row, which keeps the result modest.

Take a rule with Id 5 and number R01, held by roles 101 and 102 in function permissions and by roles 102 and 103 in base-data rules. Today the query yields the single value 5, Contains succeeds, and the message names R01 and stops at 查看引用情况. With the wider row the query yields (5, 101, 1), (5, 102, 1), (5, 102, 2) and (5, 103, 2). The sets hold two roles each and their union holds three, so the message ends with （共有3个角色引用，其中功能权限引用2个，基础数据规则引用2个）.

Now take a rule with Id 6 that only role 101 uses, in two separate function-permission entries. Today it gives the value 6 and the same general text. With the role and kind selected, the two entries are still identical rows, so UNION returns just (6, 101, 1), and the ending is （共有1个角色在功能权限中引用）. A rule that no row mentions has no key in the dictionary, so TryGetValue fails and no error is raised, exactly as Contains fails for it now.

I use three endings rather than one with zeros in it. When only one kind applies, a phrase such as 基础数据规则引用0个 is noise, and the reader has to work out that it means nothing. The combined ending appears only when both sets are non-empty, and there the two partial figures may add up to more than the total. That is intended, and it deserves a comment so that nobody later mends it by summing.

The column types need some care. The rule id keeps going through DBReaderUtils.GetValue<string> on column 0, since that value has to match the Id text as it does now. For the role id and the kind I read the raw value and pass it through Convert, because a numeric literal probably arrives as a different numeric type depending on the database, and I do not want to assume that FROLEID is text. The role id serves only as a set member, so its string form is sufficient.

The localised text is the other delicate point. Rewording the existing string under its key 002006000008955 would probably leave translated installations showing the old translation, so the counts would never appear there. I leave that string and its key untouched and append the ending after formatting. This also means that anything checking for the current sentence still finds it at the start of the message.

The endings need resource keys of their own. Picking the next free-looking number risks hitting a key that some other text already owns, which would print an unrelated sentence. Extending the existing key with a suffix avoids that. Until translations are registered for the three keys, LoadKDString probably falls back to the Chinese default passed in; that should be checked on a non-Chinese login.

The permission tests refer to the plug-in by its name as a string, so the class name has to stay, and it does. What changes shape is a private method and its return type. The holder for the two role sets can be a private nested class, because nothing outside the validator has a use for it. The comments on the UNION and on the reader method describe a one-column list and have to be rewritten with the code, as does the summary at the top.

A test should pin the overlap case first: one role in both tables plus one more in each, expecting a total of three and partial counts of two and two. Next come one case per single kind, expecting the shorter ending and no mention of the other kind, and a repeated entry for one role counted once. Finally, two rules deleted together, one used and one not, should give one error whose text begins with the present sentence.

@@ -2,7 +2,8 @@
  * Delete-operation plug-in that blocks removal of data rules still referenced by role permissions.
  * OnAddValidators attaches DataRuleDeleteValidator to FBillHead. Validate keys the selected rules
  * by Id and runs one query over function-permission entries and base-data rule entries. It then
- * adds a validation error for each selected rule whose Id the query returns.
+ * adds a validation error for each selected rule whose Id the query returns. The error text also
+ * tells how many roles reference the rule, and through which of the two kinds of entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -59,6 +60,10 @@
 
 	internal class DataRuleDeleteValidator : AbstractValidator
 	{
+		// Kinds of reference, selected as a literal by each half of the query.
+		private const int SourceFuncPermission = 1;
+		private const int SourceBaseDataRule = 2;
+
 		public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
 		{
 			Dictionary<string, ExtendedDataEntity> dicRuleDy = new Dictionary<string, ExtendedDataEntity>();
@@ -81,30 +86,32 @@
 			// give '5','6' for both IN lists.
 			string ruleIdStr = string.Join(",", allRuleIdQuoted);
 			// Both halves inner-join to T_SEC_FUNCPERMISSION and T_SEC_ROLE, so only references
-			// that belong to an existing role count. UNION merges the two rule columns into one
-			// distinct list.
+			// that belong to an existing role count. UNION leaves one row for each combination of
+			// rule, role and kind of reference, however many entries the role has.
 			string checkFuncPermissionEntrySql = string.Format(@"
-SELECT T_SEC_FUNCPERMISSIONENTRY.FDATARULE 
+SELECT T_SEC_FUNCPERMISSIONENTRY.FDATARULE, T_SEC_ROLE.FROLEID, {1} AS FSOURCE
 FROM T_SEC_FUNCPERMISSIONENTRY
 INNER JOIN T_SEC_FUNCPERMISSION ON T_SEC_FUNCPERMISSION.FITEMID = T_SEC_FUNCPERMISSIONENTRY.FITEMID
 INNER JOIN T_SEC_ROLE ON T_SEC_ROLE.FROLEID = T_SEC_FUNCPERMISSION.FROLEID
 WHERE T_SEC_FUNCPERMISSIONENTRY.FDATARULE IN ({0})
 UNION 
-SELECT T_SEC_FUNCPERBASEDATARULEENTRY.FDATARULEID
+SELECT T_SEC_FUNCPERBASEDATARULEENTRY.FDATARULEID, T_SEC_ROLE.FROLEID, {2} AS FSOURCE
 FROM T_SEC_FUNCPERBASEDATARULEENTRY
 INNER JOIN T_SEC_FUNCPERMISSION ON T_SEC_FUNCPERMISSION.FITEMID = T_SEC_FUNCPERBASEDATARULEENTRY.FITEMID
 INNER JOIN T_SEC_ROLE ON T_SEC_ROLE.FROLEID = T_SEC_FUNCPERMISSION.FROLEID
-WHERE T_SEC_FUNCPERBASEDATARULEENTRY.FDATARULEID IN ({0})", ruleIdStr);
+WHERE T_SEC_FUNCPERBASEDATARULEENTRY.FDATARULEID IN ({0})", ruleIdStr, SourceFuncPermission, SourceBaseDataRule);
 
-			List<string> hasUsedRules = GetHasUsedRules(dataEntities, checkFuncPermissionEntrySql);
+			Dictionary<string, DataRuleUsage> ruleUsages = GetRuleUsages(checkFuncPermissionEntrySql);
 			foreach (var ruleDy in dicRuleDy)
 			{
 				// The comparison is by string, so the returned rule ids must match the Id text
 				// exactly.
-				if (hasUsedRules.Contains(ruleDy.Key))
+				DataRuleUsage usage;
+				if (ruleUsages.TryGetValue(ruleDy.Key, out usage))
 				{
 					var num = ruleDy.Value["Number"].ToString();
-					var msg = string.Format(ResManager.LoadKDString("检测到系统中编码为“{0}”的数据规则已被引用，不能删除！可以点“查看角色”查看引用情况","002006000008955",SubSystemType.SEC,new object[0]),num);
+					var msg = string.Format(ResManager.LoadKDString("检测到系统中编码为“{0}”的数据规则已被引用，不能删除！可以点“查看角色”查看引用情况","002006000008955",SubSystemType.SEC,new object[0]),num)
+						+ GetUsageText(usage);
 					// The error cites the rule's Number in the message and the rule's Id, entity
 					// index and row index, so the failure is tied to that rule's row.
 					validateContext.AddError(dataEntities, new ValidationErrorInfo(
@@ -120,20 +127,68 @@
 		}
 
 		/// <summary>
-		/// Runs the query on the plug-in's context and collects the first column of every row as a
-		/// string.
+		/// Runs the query on the plug-in's context and groups its rows by rule id. Each row holds
+		/// the rule id, the role id and the kind of reference, in that order.
 		/// </summary>
-		private List<string> GetHasUsedRules(ExtendedDataEntity[] dataEntities, string checkFuncPermissionEntrySql)
+		private Dictionary<string, DataRuleUsage> GetRuleUsages(string checkFuncPermissionEntrySql)
 		{
-			List<string> usedRules = new List<string>();
+			Dictionary<string, DataRuleUsage> usages = new Dictionary<string, DataRuleUsage>();
 			using (IDataReader reader = DBUtils.ExecuteReader(base.Context, checkFuncPermissionEntrySql))
 			{
 				while (reader.Read())
 				{
-					usedRules.Add(DBReaderUtils.GetValue<string>(reader, 0));
+					string ruleId = DBReaderUtils.GetValue<string>(reader, 0);
+					DataRuleUsage usage;
+					if (!usages.TryGetValue(ruleId, out usage))
+					{
+						usage = new DataRuleUsage();
+						usages.Add(ruleId, usage);
+					}
+
+					// Convert copes with whatever type the database returns for these two columns.
+					string roleId = Convert.ToString(reader.GetValue(1));
+					if (Convert.ToInt32(reader.GetValue(2)) == SourceFuncPermission)
+					{
+						usage.FuncPermissionRoles.Add(roleId);
+					}
+					else
+					{
+						usage.BaseDataRuleRoles.Add(roleId);
+					}
 				}
 			}
-			return usedRules;
+			return usages;
+		}
+
+		/// <summary>
+		/// Builds the ending of the error text, which tells how many roles reference the rule. The
+		/// resource keys extend the key of the main text, so they do not take another text's number.
+		/// </summary>
+		private string GetUsageText(DataRuleUsage usage)
+		{
+			int funcCount = usage.FuncPermissionRoles.Count;
+			int baseDataCount = usage.BaseDataRuleRoles.Count;
+			if (baseDataCount == 0)
+			{
+				return string.Format(ResManager.LoadKDString("（共有{0}个角色在功能权限中引用）","002006000008955_1",SubSystemType.SEC,new object[0]),funcCount);
+			}
+			if (funcCount == 0)
+			{
+				return string.Format(ResManager.LoadKDString("（共有{0}个角色在基础数据规则中引用）","002006000008955_2",SubSystemType.SEC,new object[0]),baseDataCount);
+			}
+
+			// A role can reference the rule in both ways, so the total may be less than the sum.
+			int totalCount = usage.FuncPermissionRoles.Union(usage.BaseDataRuleRoles).Count();
+			return string.Format(ResManager.LoadKDString("（共有{0}个角色引用，其中功能权限引用{1}个，基础数据规则引用{2}个）","002006000008955_3",SubSystemType.SEC,new object[0]),totalCount,funcCount,baseDataCount);
+		}
+
+		/// <summary>
+		/// The ids of the roles that reference one data rule, kept apart by kind of reference.
+		/// </summary>
+		private class DataRuleUsage
+		{
+			public readonly HashSet<string> FuncPermissionRoles = new HashSet<string>();
+			public readonly HashSet<string> BaseDataRuleRoles = new HashSet<string>();
 		}
 	}
 }
